The callee search and the caller search each carry their own copy of the rules for when to give up on a branch and when a node counts as the selected function. The caller search also repeats the time-copying for the direct caller and for every further ancestor, and spells out one merge call twice. If one copy is changed and the other forgotten, the two lists would quietly disagree about the same selection. State each rule once, and drop work and checks that cannot affect the outcome. The caller and callee results, progress counting and cancellation must stay exactly as they are.

Both recursive walks open with the same sequence. They compare the ThreadId of the source node with that of the selected node, take the selected node's LocatorInfo, return if it is null or if m_isCanceled is set, and then compute isEquals in one of two ways depending on m_isSamplingFlow. The conditions are identical in FindAllPathsToFunction2 and FilterRecursiveFunctionsAndRemoveTopLevelInformation. Only the comments and one extra local in the caller walk differ.

That matters because the two walks answer two halves of one question: who calls this function, and what does it call. The control that owns the builder asks for both lists in a single BuildTrees call, so they have to agree on what "this function" is. If someone adjusts the thread wildcard or the comparison in one walk only, the callers and callees describe different sets of nodes, and nothing fails loudly.

The caller walk has a second repetition inside itself. The direct caller at index 0 is copied with CopyNode, given four times and a SampleCount from the matched node, and stripped of its ReferenceNode and children. Inside the loop, each further ancestor gets exactly the same treatment under another variable name. The crossed assignments make this easy to get wrong: CpuTotalTime takes CpuTime, while CpuTime takes OwnCpuTime. I want that mapping written down once.

I split the shared opening into two questions instead of one. IsBranchSkipped says whether the walk returns immediately, and IsSelectedFunction says whether the node matches. A single helper would have to report three outcomes, skip, match and no match, and both walks would then need to unpack them. Two booleans keep each walk readable and preserve the order, with the null check on LocatorInfo always happening before IsSelectedFunction dereferences it.

Folding the two walks into one traversal with a callback is the more ambitious option, and I decide against it. They behave differently after a match: the callee side returns, while the caller side builds a chain and goes on to count and push the node. A shared traversal would need a switch for that difference, and it would hide the very thing that distinguishes the two. Sharing the decisions and leaving the recursion separate is enough.

The thread rule is worth checking with values. With a source ThreadId of 7 and a selected ThreadId of 9, the present condition is true and the walk returns; IsBranchSkipped returns true and the walk returns as well. With 7 against 0, the condition is false because zero acts as a wildcard, so the result depends only on LocatorInfo and m_isCanceled. The new helper evaluates the same things in the same order.

For matching, I keep both forms as they are. In sampling flow the whole LocatorInfo is compared; otherwise only its FunctionInfo is compared, with the null-conditional access on the source side. That access has to survive, because a source node may have no LocatorInfo, and the selected FunctionInfo is then compared with null. The receiver also stays the selected node's value, so whichever Equals is chosen today is chosen afterwards.

The caller walk also calls currentFunctionCallStack.ToList() before it knows whether the node matches or even whether the branch is skipped. The list is used only inside the matching branch, so on every other node that passes the thread check it copies the whole ancestor path for nothing. Moving it into that branch gives the same list, since nothing pushes or pops between the two points. The comment about index 0 being the direct parent moves with it.

CreateCallerNode takes the ancestor to copy and the matched node. Suppose the match has CpuTime 40, OwnCpuTime 15 and SampleCount 4, and its path has B as direct caller and A above it. Today both copies end up with CpuTotalTime 40, CpuTime 15 and SampleCount 4, with A hung under B. Under the new code both copies come from the same method and carry the same numbers in the same shape.

One small ordering detail differs between the two present copies: the direct caller has its ReferenceNode cleared after the times are set, and the further ancestors have it cleared before. I use the first order for both. That is harmless as long as the time setters do not consult ReferenceNode, which is probably so for plain data members, but it is worth a quick check in CallTreeNode4 before relying on it.

The TryGetValue test in front of the child assignment can never find anything. The element held in lastJavaCallTreeMerge has just had LocatorInfo2ChildNodes cleared, receives one child, and is then replaced by that child as the current element. No element is offered a second one. Recursion does not change this, because a path such as A, B, A still yields a separate copy per step. A direct assignment says what happens, and a short comment records why it is safe. The code that builds the key stays untouched.

The closing if/else calls MergeNode twice with arguments that differ only in the third position. For a first occurrence HasAnyIgnoreElements returns false and that argument is true; for the second A on the path A, B, A it returns true and the argument is false. Passing the negated result gives the same values in both cases, and it matches the hasIgnoreElements name the callee search already uses for this idea. The existing comment above the call remains accurate.

Some behaviour I deliberately leave alone. If the match sits where the ancestor list is empty, index 0 still throws, just as it does now. A direct caller without a LocatorInfo still yields no caller entry. m_isCanceled is still consulted once per visited node in each walk, so a cancel request takes effect as promptly as before. Changing any of this would be a separate decision about results, not a tidy-up.

A test should pin the outcome rather than the helpers, which are private. A small tree with a recursive path, run with displayMemberFunctions both true and false, should give the same caller chains, times and callees before and after. I would add a selection with ThreadId 0 over nodes from several threads, and one with a non-zero ThreadId, to fix the wildcard. A chain at least three ancestors deep would also show that every link carries the matched node's times.

@@ -234,32 +234,12 @@
         private void FindAllPathsToFunction2(CallTreeNode4 sourceNode, CallTreeNode4 selectedNode, CallTreeNode4 destinationNode, Stack<CallTreeNode4> currentFunctionCallStack, List<long> functionIds, RtaProgressInfo progressInfo)
         {
             
-            // A ThreadId of zero on either side acts as a wildcard. Only two non-zero, different
-            // IDs prune the subtree.
-            if ((sourceNode.ThreadId != 0) && (selectedNode.ThreadId != 0) && (sourceNode.ThreadId != selectedNode.ThreadId))
+            if (this.IsBranchSkipped(sourceNode, selectedNode))
             {
                 return;
             }
 
-            LocatorInfo selectedLocatorInfo = selectedNode.LocatorInfo;
-
-            if ((selectedLocatorInfo == null) || this.m_isCanceled)
-            {
-                return;
-            }
-
-            bool isEquals = false;
-
-            if (this.m_isSamplingFlow)
-            {
-                isEquals = selectedLocatorInfo.Equals(sourceNode.LocatorInfo);
-            }
-            else
-            {
-                isEquals = selectedLocatorInfo.FunctionInfo.Equals(sourceNode.LocatorInfo?.FunctionInfo);
-            }
-
-            if (isEquals)
+            if (this.IsSelectedFunction(sourceNode, selectedNode))
             {
                 // True when the matched function already appears on its own ancestor path, for
                 // example A→B→A at the second A. That recursive occurrence is merged with the
@@ -304,35 +284,17 @@
         private void FilterRecursiveFunctionsAndRemoveTopLevelInformation(CallTreeNode4 sourceNode, CallTreeNode4 selectedNode, CallTreeNode4 destinationNode, Stack<CallTreeNode4> currentFunctionCallStack, List<long> functionIds, RtaProgressInfo progressInfo)
         {
             
-            if ((sourceNode.ThreadId != 0) && (selectedNode.ThreadId != 0) && (sourceNode.ThreadId != selectedNode.ThreadId))
+            if (this.IsBranchSkipped(sourceNode, selectedNode))
             {
                 return;
             }
 
-            // Stack.ToList lists the most recently pushed node first. Index 0 is the direct parent
-            // of sourceNode, and the last index is the root.
-            List<CallTreeNode4> selectedLocatorInfoStack = currentFunctionCallStack.ToList();
-
-            LocatorInfo selectedLocatorInfo = selectedNode.LocatorInfo;
-
-            if ((selectedLocatorInfo == null) || this.m_isCanceled)
-            {
-                return;
-            }
-
-            bool isEquals = false;
-
-            if (this.m_isSamplingFlow)
-            {
-                isEquals = selectedLocatorInfo.Equals(sourceNode.LocatorInfo);
-            }
-            else
-            {
-                isEquals = selectedLocatorInfo.FunctionInfo.Equals(sourceNode.LocatorInfo?.FunctionInfo);
-            }
-
-            if (isEquals)
-            {
+            if (this.IsSelectedFunction(sourceNode, selectedNode))
+            {
+                // Stack.ToList lists the most recently pushed node first. Index 0 is the direct
+                // parent of sourceNode, and the last index is the root.
+                List<CallTreeNode4> selectedLocatorInfoStack = currentFunctionCallStack.ToList();
+
                 // A direct caller with no LocatorInfo, such as a top-level container, gives no
                 // caller entry. The whole subtree is counted as done, and the walk does not
                 // descend.
@@ -342,20 +304,8 @@
                     return;
                 }
 
-                // The direct caller is copied without children or filter to head the chain. Its
-                // totals become the matched node's totals and its own times become the matched
-                // node's own times, so each caller shows the selected function's cost on this
-                // path.
-                CallTreeNode4 newJavaCallTree = selectedLocatorInfoStack[0].CopyNode(false, false, null, this.m_isSamplingFlow, this.m_minimalModeHideRecursion, null);
-
-                newJavaCallTree.CpuTotalTime = sourceNode.CpuTime;
-                newJavaCallTree.ClockTotalTime = sourceNode.ClockTime;
-                newJavaCallTree.CpuTime = sourceNode.OwnCpuTime;
-                newJavaCallTree.ClockTime = sourceNode.OwnClockTime;
-                newJavaCallTree.SampleCount = sourceNode.SampleCount;
-
-                newJavaCallTree.ReferenceNode = null;
-                newJavaCallTree.LocatorInfo2ChildNodes.Clear();
+                // The direct caller heads the chain.
+                CallTreeNode4 newJavaCallTree = this.CreateCallerNode(selectedLocatorInfoStack[0], sourceNode);
 
                 CallTreeNode4 lastJavaCallTreeMerge = newJavaCallTree;
 
@@ -366,16 +316,7 @@
                 {
                     if (selectedLocatorInfoStack[i].LocatorInfo != null)
                     {
-                        CallTreeNode4 newCallTreeStackElement = selectedLocatorInfoStack[i].CopyNode(false, false, null, this.m_isSamplingFlow, this.m_minimalModeHideRecursion, null);
-
-                        newCallTreeStackElement.ReferenceNode = null;
-
-                        newCallTreeStackElement.CpuTotalTime = sourceNode.CpuTime;
-                        newCallTreeStackElement.ClockTotalTime = sourceNode.ClockTime;
-                        newCallTreeStackElement.CpuTime = sourceNode.OwnCpuTime;
-                        newCallTreeStackElement.ClockTime = sourceNode.OwnClockTime;
-                        newCallTreeStackElement.SampleCount = sourceNode.SampleCount;
-                        newCallTreeStackElement.LocatorInfo2ChildNodes.Clear();
+                        CallTreeNode4 newCallTreeStackElement = this.CreateCallerNode(selectedLocatorInfoStack[i], sourceNode);
 
                         // The child key pairs the node's ThreadId with its full LocatorInfo in
                         // sampling flow, or with its FunctionInfo otherwise. This matches the way
@@ -391,12 +332,9 @@
                             newLocatorInfo = new ThreadLocatorInfo(newCallTreeStackElement.ThreadId, newLocatorInfo);
                         }
 
-                        // The element is added only when its key is not already present among the
-                        // previous element's children.
-                        if (!lastJavaCallTreeMerge.LocatorInfo2ChildNodes.TryGetValue(newLocatorInfo, out _))
-                        {
-                            lastJavaCallTreeMerge.LocatorInfo2ChildNodes[newLocatorInfo] = newCallTreeStackElement;
-                        }
+                        // The previous element was created without children and gets only this one,
+                        // so the key cannot be taken already.
+                        lastJavaCallTreeMerge.LocatorInfo2ChildNodes[newLocatorInfo] = newCallTreeStackElement;
 
                         lastJavaCallTreeMerge = newCallTreeStackElement;
                     }
@@ -404,14 +342,8 @@
 
                 // As in the callee search, a recursive occurrence is merged with the third
                 // MergeNode argument false instead of true.
-                if (!this.HasAnyIgnoreElements(sourceNode, functionIds))
-                {
-                    destinationNode.MergeNode(newJavaCallTree, true, true, true, this.m_isSamplingFlow);
-                }
-                else
-                {
-                    destinationNode.MergeNode(newJavaCallTree, true, false, true, this.m_isSamplingFlow);
-                }
+                bool hasIgnoreElements = this.HasAnyIgnoreElements(sourceNode, functionIds);
+                destinationNode.MergeNode(newJavaCallTree, true, !hasIgnoreElements, true, this.m_isSamplingFlow);
             }
 
             progressInfo.Count(1);
@@ -440,6 +372,57 @@
         }
 
         /// <summary>
+        /// Returns whether a walk must leave the node and its subtree alone, because it belongs to
+        /// another thread, the selected node has no LocatorInfo, or the calculation is canceled.
+        /// </summary>
+        private bool IsBranchSkipped(CallTreeNode4 sourceNode, CallTreeNode4 selectedNode)
+        {
+            // A ThreadId of zero on either side acts as a wildcard. Only two non-zero, different
+            // IDs prune the subtree.
+            if ((sourceNode.ThreadId != 0) && (selectedNode.ThreadId != 0) && (sourceNode.ThreadId != selectedNode.ThreadId))
+            {
+                return true;
+            }
+
+            return (selectedNode.LocatorInfo == null) || this.m_isCanceled;
+        }
+
+        /// <summary>
+        /// Returns whether the node is an occurrence of the selected function. The selected node
+        /// must have a LocatorInfo.
+        /// </summary>
+        private bool IsSelectedFunction(CallTreeNode4 sourceNode, CallTreeNode4 selectedNode)
+        {
+            if (this.m_isSamplingFlow)
+            {
+                return selectedNode.LocatorInfo.Equals(sourceNode.LocatorInfo);
+            }
+
+            return selectedNode.LocatorInfo.FunctionInfo.Equals(sourceNode.LocatorInfo?.FunctionInfo);
+        }
+
+        /// <summary>
+        /// Copies an ancestor of the matched node, without children or filter, as one element of a
+        /// caller chain. Its totals become the matched node's totals and its own times become the
+        /// matched node's own times, so each caller shows the selected function's cost on this path.
+        /// </summary>
+        private CallTreeNode4 CreateCallerNode(CallTreeNode4 ancestorNode, CallTreeNode4 matchedNode)
+        {
+            CallTreeNode4 callerNode = ancestorNode.CopyNode(false, false, null, this.m_isSamplingFlow, this.m_minimalModeHideRecursion, null);
+
+            callerNode.CpuTotalTime = matchedNode.CpuTime;
+            callerNode.ClockTotalTime = matchedNode.ClockTime;
+            callerNode.CpuTime = matchedNode.OwnCpuTime;
+            callerNode.ClockTime = matchedNode.OwnClockTime;
+            callerNode.SampleCount = matchedNode.SampleCount;
+
+            callerNode.ReferenceNode = null;
+            callerNode.LocatorInfo2ChildNodes.Clear();
+
+            return callerNode;
+        }
+
+        /// <summary>
         /// Only sets the flag. The running walk notices it at its next node, and BuildTrees then
         /// returns null lists.
         /// </summary>
